The conditional fills on a range only come in "greater than zero" and "less than zero" forms. The code behind them never gives the rule a comparison value, so zero appears in the method names and nowhere else. A sheet that should turn green above 100, or red below 2.5, cannot be set up through the range at all.

Let a caller choose the threshold for each of the four existing fills, decimals included, whatever the machine's regional settings. The existing zero methods must keep their names and colours, and their rules must state zero explicitly.

The four conditional methods all have the same shape: they add a greater-than or less-than rule over the range's address and, in the same statement, set the background colour on the rule's style. The object returned by `AddGreaterThan` or `AddLessThan` is used only for that colour and then dropped. Nothing in those statements says what the cell is compared with.

That matters in two ways. The names promise a comparison with zero, but the rule carries only whatever comparison value the library gives a fresh rule, which is probably an empty one. How a spreadsheet application reads an empty comparison still has to be checked, but I do not want the meaning of `ConditionGreaterZeroBackGreen` to rest on it. The second consequence is the missing feature: since no value is ever set, a caller has nowhere to supply one.

Both come down to the same missing assignment, so one piece of work covers them. If the rule gets its `Formula` from a threshold, then "greater than zero" is simply the threshold version called with zero. I therefore add a threshold method beside each existing one, for the same operator and colour, and make each zero method call its neighbour with `0m`. The zero rules then state their value, and the two families cannot drift apart.

I considered giving the existing methods an optional parameter. That looks shorter, but in C# a method with an optional parameter does not implement a parameterless interface member, and these four are probably declared that way on `IMyRange`. It would also leave calls that say "Zero" while passing 100. Separate names without "Zero" read correctly and leave the current signatures alone. A settable threshold on the wrapper is another possibility, but a value left over from an earlier call would silently change what a method named after zero does.

The threshold type deserves some thought because the rule's formula is text. With `double`, a caller could pass NaN or infinity, and very large or small values could be written with an exponent. `decimal` has none of these cases: it always prints as plain digits with an optional sign and decimal point, and integer arguments convert to it implicitly. A caller holding a `double` has to cast, which I find acceptable for a threshold.

Culture is the real trap. On a French machine, a plain `ToString()` on 2.5 gives "2,5", and a formula stored in a workbook expects a point as the decimal separator. I format with `CultureInfo.InvariantCulture`, so the text is "2.5" everywhere. That needs `System.Globalization` among the imports. Since the conversion must be the same for all the rules, I put it in two small private helpers, one per operator, which take the threshold and the colour. The public methods then only choose a colour.

Take a range at C2:C10. Today `ConditionGreaterZeroBackGreen()` adds a greater-than rule on that address with a light green background and assigns no comparison value. Afterwards the same call adds the same kind of rule, on the same address and in the same colour, with its formula set to "0". For a caller who wants red below 2.5, there is no method today that accepts the number; afterwards `ConditionLessBackRed(2.5m)` adds a less-than rule with the formula "2.5" and the same `LightCoral` that the zero version uses.

The comparison stays strict in both directions, because the operators are the same greater-than and less-than rules. With a threshold of 100, a cell holding exactly 100 gets no fill from the green rule. Negative thresholds need nothing special, since -5 is written as "-5". Each call still adds one more rule and replaces none, so calling the green version with 100 and the orange one with 50 on the same range puts two rules on it, and a cell holding 120 satisfies both. Which colour wins is then a matter of rule priority, probably following the order of the calls, and I leave that to the caller.

One limit remains. The new methods live on `MyRangeEPPlus`, so code that holds an `IMyRange` has to cast to reach them. Some callers in the program already cast to this class for other reasons, so that is workable for now. Declaring the methods on the interface would oblige every other implementation to follow, and that is a separate decision.

A test should call each zero method on a fresh sheet and check that the rule's formula is "0", along with its operator type, address and colour. It should then call each threshold method with 2.5 while the current culture is set to fr-FR, and expect the formula "2.5", because that is the case a default conversion would get wrong. A negative threshold is worth one more case. Checking all four colours also guards against a mix-up between the green variants, which differ only in their operator.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MyTableur.FW.Helper;
 using MyTableur.FW.Interface;
@@ -109,24 +110,70 @@
 
         public void ConditionGreaterZeroBackGreen()
         {
-            // Adds a greater-than rule over the range's address; only the fill colour is set on
-            // the rule's style.
-            this.Worksheet.ConditionalFormatting.AddGreaterThan(new ExcelAddress(this.MyRange.Address)).Style.Fill.BackgroundColor.Color = System.Drawing.Color.LightGreen;
+            this.ConditionGreaterBackGreen(0m);
+        }
+
+        /// <summary>
+        /// Light green fill for the cells strictly greater than the threshold.
+        /// </summary>
+        public void ConditionGreaterBackGreen(decimal seuil)
+        {
+            this.AddConditionGreater(seuil, System.Drawing.Color.LightGreen);
         }
 
         public void ConditionGreaterZeroBackOrange()
         {
-            this.Worksheet.ConditionalFormatting.AddGreaterThan(new ExcelAddress(this.MyRange.Address)).Style.Fill.BackgroundColor.Color = System.Drawing.Color.Orange;
+            this.ConditionGreaterBackOrange(0m);
+        }
+
+        /// <summary>
+        /// Orange fill for the cells strictly greater than the threshold.
+        /// </summary>
+        public void ConditionGreaterBackOrange(decimal seuil)
+        {
+            this.AddConditionGreater(seuil, System.Drawing.Color.Orange);
         }
 
         public void ConditionLessZeroBackGreen()
         {
-            this.Worksheet.ConditionalFormatting.AddLessThan(new ExcelAddress(this.MyRange.Address)).Style.Fill.BackgroundColor.Color = System.Drawing.Color.LightGreen;
+            this.ConditionLessBackGreen(0m);
+        }
+
+        /// <summary>
+        /// Light green fill for the cells strictly less than the threshold.
+        /// </summary>
+        public void ConditionLessBackGreen(decimal seuil)
+        {
+            this.AddConditionLess(seuil, System.Drawing.Color.LightGreen);
         }
 
         public void ConditionLessZeroBackRed()
         {
-            this.Worksheet.ConditionalFormatting.AddLessThan(new ExcelAddress(this.MyRange.Address)).Style.Fill.BackgroundColor.Color = System.Drawing.Color.LightCoral;
+            this.ConditionLessBackRed(0m);
+        }
+
+        /// <summary>
+        /// Light coral fill for the cells strictly less than the threshold.
+        /// </summary>
+        public void ConditionLessBackRed(decimal seuil)
+        {
+            this.AddConditionLess(seuil, System.Drawing.Color.LightCoral);
+        }
+
+        private void AddConditionGreater(decimal seuil, Color couleur)
+        {
+            var regle = this.Worksheet.ConditionalFormatting.AddGreaterThan(new ExcelAddress(this.MyRange.Address));
+            // The formula is stored with a decimal point whatever the current culture.
+            regle.Formula = seuil.ToString(CultureInfo.InvariantCulture);
+            regle.Style.Fill.BackgroundColor.Color = couleur;
+        }
+
+        private void AddConditionLess(decimal seuil, Color couleur)
+        {
+            var regle = this.Worksheet.ConditionalFormatting.AddLessThan(new ExcelAddress(this.MyRange.Address));
+            // Same culture-independent text as in AddConditionGreater.
+            regle.Formula = seuil.ToString(CultureInfo.InvariantCulture);
+            regle.Style.Fill.BackgroundColor.Color = couleur;
         }
 
         /// <summary>
